In the default views list, the selection can only be moved one position per command. Bringing an entry from the bottom of a long list to the front takes one Move Up for every entry above it, and a scattered selection cannot be gathered at either end in one action. The view model should offer commands that send the whole selection straight to the top or the bottom. The selected entries should keep their order relative to each other and stay selected. Each command should be disabled when it would change nothing. Move Up and Move Down must behave as they do today.

The move code works in single steps. In the upward move, an item found at position i is taken out and put back at i - 1, its own Rank drops by one and the neighbour's Rank rises by one, and then the inner loop breaks. Each selected item therefore climbs at most one slot per command. The downward move is probably the mirror image of this. SetupCommands wires up remove, move down and move up for the grid and nothing that covers a longer distance.

Take five entries A, B, C, D and E with ranks 0 to 4. With D selected, one Move Up gives A, B, D, C, E, and it takes three of them before D leads the list. With thirty entries the last one needs twenty-nine. The order is what a user arranges here, and the entry at rank 0 is probably the one that matters most, so making something first is the natural request and also the most laborious one.

A scattered selection is worse. If B and D are selected, repeated single steps keep the gap between them, because both shift by the same amount each time. Move Up is probably also refused once a selected item reaches the top, so a user would have to reselect D alone to close the gap. What is missing is an operation that treats the selection as a block and places it at one end.

I want two such operations, one for each end, each with a public method and an ICommand property like the existing moves. The view binds to commands, and other modules hold this view model directly and call methods on it, so offering both forms keeps the class consistent with itself. The buttons or menu entries in the view still have to be bound to the new commands separately; this class only makes them available.

The simplest alternative is to call the single-step move in a loop until nothing changes. I reject it because every step reassigns SelectedItems and raises the property change, so the view would reselect rows again and again during one user action. It also never settles for scattered items, because once B and D have met at the top, each further step makes the two swap places. Computing each item's final position directly is shorter and easier to reason about.

For the top, I take the selected items in ascending rank and put them in slots 0, 1, 2 and so on. When the item for slot i is handled, the earlier ones already fill the slots before it, so it can only be at i or further down, and moving it never disturbs what is placed. For the bottom I go through the same list from its end and fill slots from Count - 1 upwards, which is the same argument reversed. Both directions keep the relative order of the selection and of everything that is not selected.

With B and D selected, the top command gives B, D, A, C, E. The bottom command first takes D to position 4, which gives A, B, C, E, D, and then B to position 3, which gives A, C, E, B, D. In both cases the ranks end as 0 to 4 in list order.

Rank needs care. The upward move lowers the moved item's Rank before it inserts the item again, and I follow that discipline. The grid probably sorts on Rank, and a sorted view places an incoming item by the value it has at that moment, so renumbering after the insertion could leave a row displayed in the wrong place. The shared move step therefore takes the item out, renumbers the remaining ones so that the target slot is left free, gives the item its new rank, and only then inserts it. Every rank matches its position at the moment the collection announces the insertion.

I considered ObservableCollection's own Move, which would raise one notification instead of two. The present code uses a removal followed by an insertion, and the view evidently copes with that. How a sorted grid reacts to a move notification while ranks are changing is something I would have to check, and the gain is small, so I stay with the established pattern. An item already in its target slot is skipped, so it raises no collection notifications at all.

Both existing moves start by collecting the selection: they return when SelectedItems is null, take a copy, drop anything no longer in ItemList and order the rest by Rank. The new moves need exactly that, and so do their availability checks, so I put it in one private helper that all four moves share. It returns null when there is no selection, which keeps the early return of Move Up and Move Down. For an empty selection it returns an empty list, so those two carry on just as they do now. The intermediate array copy can go, because ToList already produces a separate list before anything is changed. The downward move reverses that list in place, which is safe because each call gets a fresh one.

Availability should follow the block and not only the first or last item. The top command makes sense when the highest rank in the selection is at least the number of selected items. A and D give 3 against 2, so it is enabled and produces A, D, B, C, E. A and B give 1 against 2, so it is disabled, since they already form the top block. For the bottom, the lowest rank must be below the list count minus the selection count: D and E give 3 against 3, disabled, while B and E give 1 against 3, enabled. A list with one entry disables both.

These checks rely on ranks running from 0 without gaps, which the class probably assumes elsewhere too. They go through the shared helper, so an item that has been removed but still lingers in SelectedItems does not distort the counts. The cost is a Contains call per selected item, which is negligible for a list a person arranges by hand.

After a move the selection has to survive, because taking an item out of the collection probably makes the grid drop it from its own selection. I do what Move Up does: assign the collected list back to SelectedItems, then raise the property change so the view selects the rows again. That assignment leads to RefreshCommands, which must also raise the change for the two new commands, or their buttons would keep a stale state. With no selection, or an empty one, the new methods return before touching anything, so a direct call is harmless.

Tests should pin the final order, the ranks, and SelectedItems after moving B and D to each end. They should cover A and D to the top, where A stays in place, and the enabled state for a block already at an end, for an empty selection and for a list with one entry. A save after a move to the top should write the moved paths first, since that is what a user relies on. Two more cases should confirm that Move Up and Move Down still shift two adjacent items by exactly one slot, because their opening now goes through shared code.

@@ -23,6 +23,8 @@
         private DelegateCommand<object> _RemoveSelectedItemsCommand;               // Remove selected items command.
         private DelegateCommand<object> _MoveUpSelectedItemsCommand;               // Move up selected items command.
         private DelegateCommand<object> _MoveDownSelectedItemsCommand;             // Move down selected items command.
+        private DelegateCommand<object> _MoveSelectedItemsToTopCommand;            // Move selected items to top command.
+        private DelegateCommand<object> _MoveSelectedItemsToBottomCommand;         // Move selected items to bottom command.
         private DelegateCommand<object> _CancelCommand;                             // Cancel command.
         private DelegateCommand<object> _SaveCommand;                               // Save command.
         private ObservableCollection<ModuleDefaultViewItem> _ItemList = new ObservableCollection<ModuleDefaultViewItem>(); // List of default view items.
@@ -129,6 +131,28 @@
         }
         
         /// <summary>
+        /// Move the selected items to the top of the list.
+        /// </summary>
+        public ICommand MoveSelectedItemsToTopCommand
+        {
+            get
+            {
+                return _MoveSelectedItemsToTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Move the selected items to the bottom of the list.
+        /// </summary>
+        public ICommand MoveSelectedItemsToBottomCommand
+        {
+            get
+            {
+                return _MoveSelectedItemsToBottomCommand;
+            }
+        }
+
+        /// <summary>
         /// Cancel changes and reload the viewmodel.
         /// </summary>
         public ICommand CancelCommand
@@ -302,6 +326,22 @@
         public void MoveDownSelectedItems()
         {
             MoveDownSelectedItemsInternal();
+        }
+
+        /// <summary>
+        /// Move the selected items to the top of the list, keeping their relative order.
+        /// </summary>
+        public void MoveSelectedItemsToTop()
+        {
+            MoveSelectedItemsToTopInternal();
+        }
+
+        /// <summary>
+        /// Move the selected items to the bottom of the list, keeping their relative order.
+        /// </summary>
+        public void MoveSelectedItemsToBottom()
+        {
+            MoveSelectedItemsToBottomInternal();
         }
 
         /// <summary>
@@ -332,24 +372,13 @@
         /// </summary>
         private void MoveDownSelectedItemsInternal()
         {
-            if (ItemList == null)
+            // Get all items.
+            List<ModuleDefaultViewItem> items = GetSelectedItemsByRank();
+
+            if (items == null)
             {
                 return;
             }
-
-            IEnumerable<ModuleDefaultViewItem> selectedItems = null;
-
-            if (SelectedItems != null)
-            {
-                selectedItems = SelectedItems.ToArray();
-            }
-            else
-            {
-                return;
-            }
-
-            // Get all items.
-            List<ModuleDefaultViewItem> items = selectedItems.Where(item => ItemList.Contains(item)).OrderBy(s => s.Rank).ToList();
 
             // Reverse to ensure it will swap the boxes in the correct manner.
             items.Reverse();
@@ -389,19 +418,13 @@
         /// </summary>
         private void MoveUpSelectedItemsInternal()
         {
-            IEnumerable<ModuleDefaultViewItem> selectedItems = null;
-
-            if (SelectedItems != null)
-            {
-                selectedItems = SelectedItems.ToArray();
-            }
-            else
+            // Get valid items.
+            List<ModuleDefaultViewItem> items = GetSelectedItemsByRank();
+
+            if (items == null)
             {
                 return;
             }
-
-            // Get valid items.
-            List<ModuleDefaultViewItem> items = selectedItems.Where(item => ItemList.Contains(item)).OrderBy(s => s.Rank).ToList();
 
             // Handles the highest item first, in ascending rank, so items that are next to each
             // other move up together without passing one another.
@@ -430,6 +453,102 @@
         }
 
         /// <summary>
+        /// Moves the selected items to the top of the list.
+        /// </summary>
+        private void MoveSelectedItemsToTopInternal()
+        {
+            List<ModuleDefaultViewItem> items = GetSelectedItemsByRank();
+
+            if (items == null ||
+                items.Count == 0)
+            {
+                return;
+            }
+
+            // Fills the slots from 0 downwards in ascending rank. The items already placed sit
+            // above slot i, so placing the next one never disturbs them.
+            for (int i = 0; i < items.Count; i++)
+            {
+                MoveItemToIndex(items[i], i);
+            }
+
+            SelectedItems = items;
+
+            OnPropertyChanged("SelectedItems");
+        }
+
+        /// <summary>
+        /// Moves the selected items to the bottom of the list.
+        /// </summary>
+        private void MoveSelectedItemsToBottomInternal()
+        {
+            List<ModuleDefaultViewItem> items = GetSelectedItemsByRank();
+
+            if (items == null ||
+                items.Count == 0)
+            {
+                return;
+            }
+
+            // Fills the slots from the last one upwards, lowest item first, so the selection keeps
+            // its order.
+            int target = ItemList.Count - 1;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                MoveItemToIndex(items[i], target);
+                target--;
+            }
+
+            SelectedItems = items;
+
+            OnPropertyChanged("SelectedItems");
+        }
+
+        /// <summary>
+        /// Moves one item to a given position and updates the ranks to match the list order.
+        /// </summary>
+        /// <param name="item">The item to be moved.</param>
+        /// <param name="newIndex">The position the item has after the move.</param>
+        private void MoveItemToIndex(ModuleDefaultViewItem item, int newIndex)
+        {
+            int index = ItemList.IndexOf(item);
+
+            if (index < 0 ||
+                index == newIndex)
+            {
+                return;
+            }
+
+            ModuleDefaultViewItem movedItem = ItemList[index];
+            ItemList.RemoveAt(index);
+
+            // Ranks are set before the item is inserted again, leaving newIndex free, so a grid
+            // sorted on Rank puts the item in the right row straight away.
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                ItemList[i].Rank = i < newIndex ? i : i + 1;
+            }
+
+            movedItem.Rank = newIndex;
+            ItemList.Insert(newIndex, movedItem);
+        }
+
+        /// <summary>
+        /// Gets the selected items that are still in the list, in ascending rank.
+        /// </summary>
+        /// <returns>A new list of items, or null if there is no selection.</returns>
+        private List<ModuleDefaultViewItem> GetSelectedItemsByRank()
+        {
+            if (ItemList == null ||
+                SelectedItems == null)
+            {
+                return null;
+            }
+
+            return SelectedItems.Where(item => ItemList.Contains(item)).OrderBy(s => s.Rank).ToList();
+        }
+
+        /// <summary>
         /// Removes an item from the list of default views.
         /// </summary>
         /// <param name="path">The path to the default view item.</param>
@@ -557,6 +676,8 @@
             _RemoveSelectedItemsCommand = new DelegateCommand<object>(p => RemoveSelectedItems(), p => CanRemoveItems());
             _MoveDownSelectedItemsCommand = new DelegateCommand<object>(p => MoveDownSelectedItems(), p => CanMoveItemsDown());
             _MoveUpSelectedItemsCommand = new DelegateCommand<object>(p => MoveUpSelectedItems(), p => CanMoveItemsUp());
+            _MoveSelectedItemsToTopCommand = new DelegateCommand<object>(p => MoveSelectedItemsToTop(), p => CanMoveItemsToTop());
+            _MoveSelectedItemsToBottomCommand = new DelegateCommand<object>(p => MoveSelectedItemsToBottom(), p => CanMoveItemsToBottom());
         }
 
         /// <summary>
@@ -643,6 +764,25 @@
         }
 
         /// <summary>
+        /// Checks if the move items to top command can execute.
+        /// </summary>
+        /// <returns>True if it can execute and False if it cannot.</returns>
+        private bool CanMoveItemsToTop()
+        {
+            bool rc = false;
+            List<ModuleDefaultViewItem> items = GetSelectedItemsByRank();
+
+            if (items != null && items.Count > 0)
+            {
+                // The selection already fills the top slots when its highest rank is Count - 1 of
+                // the selection. A selected top item alone does not disable the command.
+                rc = items[items.Count - 1].Rank >= items.Count;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// Checks if the move items down command can execute.
         /// </summary>
         /// <returns>True if it can execute and False if it cannot.</returns>
@@ -666,6 +806,25 @@
             return rc;
         }
         
+        /// <summary>
+        /// Checks if the move items to bottom command can execute.
+        /// </summary>
+        /// <returns>True if it can execute and False if it cannot.</returns>
+        private bool CanMoveItemsToBottom()
+        {
+            bool rc = false;
+            List<ModuleDefaultViewItem> items = GetSelectedItemsByRank();
+
+            if (items != null && items.Count > 0)
+            {
+                // The selection already fills the bottom slots when its lowest rank is the first
+                // of the last items.Count ranks.
+                rc = items[0].Rank < ItemList.Count - items.Count;
+            }
+
+            return rc;
+        }
+
         /// <summary>
         /// Checks if the save command can execute.
         /// </summary>
@@ -697,6 +856,8 @@
             // selection can be set, so they are not null here.
             _MoveDownSelectedItemsCommand.RaiseCanExecuteChanged();
             _MoveUpSelectedItemsCommand.RaiseCanExecuteChanged();
+            _MoveSelectedItemsToTopCommand.RaiseCanExecuteChanged();
+            _MoveSelectedItemsToBottomCommand.RaiseCanExecuteChanged();
             _RemoveSelectedItemsCommand.RaiseCanExecuteChanged();
         }
 
